The pump validation tests check only one side for each pump. The fixed-speed pump is only ever rejected, and the delta-p-constant pump is only ever accepted, so a rule that decided by pump type alone would still pass. Pump selection is tried at a single operating point. The pressures behind these cases are worked out by hand in comments, apart from the curves written to the pump files. We want each pump validated just below and just above its curve at several flows, and selection tried at more points, with the required pressures tied to the same curve data as the files.

The fixture writes two pump files whose curves are XML string literals inside `PumpenOrdner`. The fixed-speed pump KP1 has one level that falls from 200 cm at 0 l/h through 150 cm at 500 l/h to 50 cm at 1000 l/h. The regulated pump RP2 has a max and a min level. The pressures these curves give exist only as arithmetic in comments, so nothing ties them to the data if a point changes.

The validation test has a more important gap. It rejects KP1 at 800 l/h and 150 hPa, then accepts RP2 at 300 hPa with the min level set. KP1 is never accepted and RP2 is never rejected. A `PumpenValidationRule` that refused every fixed-speed pump and passed every regulated one would satisfy both checks without reading a curve.

Even the existing cases are far from the limit. Read linearly, KP1 gives 90 cm at 800 l/h, about 88 hPa, so 150 hPa is roughly 1.7 times what the pump delivers. RP2 gives 520 cm on its max level there, about 510 hPa, so 300 hPa is not even 60 percent of it. An error in reading the curve could be quite large before either check noticed.

The selection test has a similar weakness. It asks for 800 l/h and 150 hPa only, and at that point both RP2 levels are sufficient, since min gives about 157 hPa. A point that only the max curve can reach says more about the choice of product and level. I want rows at other flows where the fixed-speed pump is clearly too weak and the min level is too weak as well.

I could simply add more literal pressures to the tests. That would mean more hand arithmetic in comments and more numbers that silently lose their meaning when somebody adjusts a curve. Instead I hold each curve once, as a `Kennlinie` made of integer points. The same object writes the level element for the pump file and tells the tests which pressure the curve gives at a flow.

The file content has to stay as it is, because the repository reads it. `AlsXml` therefore produces the same level element with the same point attributes v, p and p1, in the same order, and RP2 still lists max before min. Keeping the points as integers avoids any decimal separator problem when they are formatted into the XML.

`DruckInHPa` interpolates linearly between the two neighbouring points, converts centimetres of water column with 0.980665, and rounds to whole hPa. For KP1 at 800 l/h it returns 88, and for RP2 it returns 510 on max and 157 on min, which are the figures the present comments quote. An optional percentage scales the result, so a test can ask for a pressure just below or just above the curve.

I choose 80 and 120 percent as the two sides. The rule may smooth a curve instead of reading it linearly, or may allow a small tolerance, and that is not something these tests should decide by accident. A margin of 20 percent leaves room for both and is still much closer to the limit than the present numbers. Whether the rule has a wider tolerance still has to be checked when the cases first run.

Take KP1 at 800 l/h. Today the only validated requirement is 150 hPa, and the expected answer is a rejection. With the new cases, 71 hPa must be accepted and 106 hPa must be rejected for the same pump object. At 500 l/h, which is a point of the curve itself, the limit is 147 hPa and the two requirements become 118 and 177 hPa. A rule that decides by pump type fails the first half of either case.

Take RP2 at 1000 l/h with the min level set. The max curve gives 490 hPa and the min curve 147 hPa. The accepted requirement is 392 hPa, which only the max curve can meet, and the rejected one is 588 hPa, beyond both curves. I also run a row with max set, because the result should not depend on the level. Before the acceptance check, the test asserts that the requirement lies above the min curve, so that a later change to the curve data cannot empty the case of its meaning.

For selection I keep 800 l/h and 150 hPa and add 1000 l/h with 300 hPa and 500 l/h with 400 hPa. KP1 gives 49 and 147 hPa at the two new flows, while the max level of RP2 gives 490 and 539 hPa. Each row first asserts that its pressure lies between those two curves. The expected product and the max level are the same for every row, and the set operating point must equal the row's values.

I leave out two kinds of selection input on purpose. At a point both pumps can reach, the answer probably depends on the cost rule, and at a point neither can reach it depends on how the selection rule reports failure. Neither expectation follows from the curve data here, so I would be guessing. I also keep the validation flows away from the last point of each curve, where the behaviour at the end of the data would be a separate question.

The fixed-speed acceptance case needs some care. The present test never sets a level for KP1, which is harmless when a rejection is expected, but a missing level could probably cause a rejection for the wrong reason. The shared setup therefore sets level "1" explicitly, the id written to the file. The existing test keeps its own setup, so the case without an explicit level stays covered.

All present expectations have to survive. The rejection still checks the exception type, the pump it carries and the message id PumpenLeistungNichtAusreichend, now in one helper that the new cases share. The 300 hPa check on the min level stays as it is. The comments that quote only the 800 l/h point in the selection test, along with the file header, need to describe the wider set of points. Both sides of the limit run against one pump object, so each row writes only one folder of pump files.

@@ -2,10 +2,12 @@
  * Tests pump selection and pump validation against two pump data files written to a fresh
  * temporary folder. PumpenOrdner writes the files, and Produktdaten reads them through a
  * PumpRepository and offers one series holding both pumps. In the first test
- * PumpenProduktErmittlungsRegel picks and sets a pump for a required operating point, and
+ * PumpenProduktErmittlungsRegel picks and sets a pump for several required operating points, and
  * PumpenValidationRule must then accept it. The second test sets each pump product directly:
  * validation rejects the fixed-speed pump at 800 l/h and 150 hPa, but accepts the delta-p-constant
- * pump at 300 hPa even with its lowest level set.
+ * pump at 300 hPa even with its lowest level set. The remaining tests validate each pump just
+ * below and just above its curve at several flows. The curves are held once as Kennlinie, which
+ * both writes them into the files and gives the pressures the tests compare with.
  */
 using System;
 using System.IO;
@@ -48,6 +50,51 @@
         private static readonly DatanormLink Kennlinienpumpe = new DatanormLink("ACME", "KP1");
         private static readonly DatanormLink Regelpumpe = new DatanormLink("ACME", "RP2");
 
+        // One centimetre of water column in hPa.
+        private const double HPaProCm = 0.980665;
+
+        // The only curve of the fixed-speed pump, then the highest and the lowest curve of the
+        // regulated pump. Each point holds v (l/h), p (cm) and p1 as they go into the file.
+        private static readonly Kennlinie StufeEins = new Kennlinie("1",
+            new[] { 0, 200, 20 }, new[] { 500, 150, 25 }, new[] { 1000, 50, 28 });
+        private static readonly Kennlinie StufeMax = new Kennlinie("max",
+            new[] { 0, 600, 60 }, new[] { 1000, 500, 80 }, new[] { 2000, 300, 90 });
+        private static readonly Kennlinie StufeMin = new Kennlinie("min",
+            new[] { 0, 200, 20 }, new[] { 1000, 150, 25 }, new[] { 2000, 50, 28 });
+
+        /// <summary>One level of a pump: the points written into the pump file and the pressure they give.</summary>
+        private class Kennlinie
+        {
+            private readonly int[][] punkte;
+
+            public Kennlinie(string stufe, params int[][] punkte)
+            {
+                Stufe = stufe;
+                this.punkte = punkte;
+            }
+
+            public string Stufe { get; }
+
+            public string AlsXml() =>
+                $"<level id=\"{Stufe}\">" +
+                string.Concat(punkte.Select(punkt => $"<point v=\"{punkt[0]}\" p=\"{punkt[1]}\" p1=\"{punkt[2]}\" />")) +
+                "</level>";
+
+            /// <summary>
+            /// The given percentage of the pressure at this flow, read linearly between the points
+            /// and rounded to whole hPa. The flow must not lie beyond the last point.
+            /// </summary>
+            public int DruckInHPa(int literProH, int prozent = 100)
+            {
+                var index = Array.FindIndex(punkte, 1, punkt => literProH <= punkt[0]);
+                var links = punkte[index - 1];
+                var rechts = punkte[index];
+                var anteil = (literProH - links[0]) / (double)(rechts[0] - links[0]);
+                var hoeheInCm = links[1] + anteil * (rechts[1] - links[1]);
+                return (int)Math.Round(hoeheInCm * HPaProCm * prozent / 100);
+            }
+        }
+
         // Two circulation pumps: a fixed-speed one with one curve (head in cm over l/h) and a
         // delta-p-constant one whose maximum curve reaches 500 cm at 1000 l/h.
         private static string PumpenOrdner()
@@ -56,17 +103,8 @@
             // overwrite each other's files.
             var ordner = Path.Combine(Path.GetTempPath(), "pumpen-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ordner);
-            // Flow v runs 0, 500, 1000 while p falls 200, 150, 50; read linearly, 800 l/h lies
-            // three fifths of the way from 500 to 1000, giving 150 - 60 = 90 cm, about the 88 hPa
-            // quoted in the first test.
-            File.WriteAllText(Path.Combine(ordner, "KP1.pump"), Pumpe("KP1", "CharacteristicLine",
-                "<level id=\"1\"><point v=\"0\" p=\"200\" p1=\"20\" /><point v=\"500\" p=\"150\" p1=\"25\" /><point v=\"1000\" p=\"50\" p1=\"28\" /></level>"));
-            // At 800 l/h the max level gives 600 - 0.8 · 100 = 520 cm (about 510 hPa) and the min
-            // level gives 200 - 0.8 · 50 = 160 cm (about 157 hPa), the figures quoted in the
-            // second test.
-            File.WriteAllText(Path.Combine(ordner, "RP2.pump"), Pumpe("RP2", "DeltaPConstant",
-                "<level id=\"max\"><point v=\"0\" p=\"600\" p1=\"60\" /><point v=\"1000\" p=\"500\" p1=\"80\" /><point v=\"2000\" p=\"300\" p1=\"90\" /></level>" +
-                "<level id=\"min\"><point v=\"0\" p=\"200\" p1=\"20\" /><point v=\"1000\" p=\"150\" p1=\"25\" /><point v=\"2000\" p=\"50\" p1=\"28\" /></level>"));
+            File.WriteAllText(Path.Combine(ordner, "KP1.pump"), Pumpe("KP1", "CharacteristicLine", StufeEins.AlsXml()));
+            File.WriteAllText(Path.Combine(ordner, "RP2.pump"), Pumpe("RP2", "DeltaPConstant", StufeMax.AlsXml() + StufeMin.AlsXml()));
             return ordner;
         }
 
@@ -134,8 +172,36 @@
         private static Teilstrecke PumpenTeilstrecke(TrinkwasserPumpe pumpe) =>
             new Teilstrecke(new Einbauteil[] { pumpe }, Medium.TrinkwasserZirkulation, null, null, null, null) { Rohr = new Rohr { Nennweite = 25 } };
 
-        [Fact]
-        public void Pumpenauswahl_NimmtDieRegelpumpeDieDenBetriebspunktSchafft_UndStelltSieEin()
+        // A pump with the product read from its file, running at the given level.
+        private static TrinkwasserPumpe PumpeMitProdukt(DatanormLink produkt, string stufe)
+        {
+            var produktdaten = new Produktdaten(PumpenOrdner());
+            var pumpe = Zirkulationspumpe();
+            pumpe.SetProdukt(produktdaten.TechnischeDatenRepository.GetProdukt(produkt, typeof(IPhysicalPump)));
+            pumpe.Merkmale.EingestelltesPumpenProdukt.PumpLevelId = stufe;
+            return pumpe;
+        }
+
+        private static void FordereBetriebspunkt(TrinkwasserPumpe pumpe, int literProH, int hPa)
+        {
+            pumpe.Volumenstrom = Volumenstrom.FromLtrProH(literProH);
+            pumpe.PumpenDruckdifferenz = DruckVerlust.FromHPa(hPa);
+        }
+
+        private static void AssertLeistungNichtAusreichend(TrinkwasserPumpe pumpe)
+        {
+            var fehler = new PumpenValidationRule().ValidierePumpe(pumpe);
+
+            Assert.Same(pumpe, Assert.IsType<InvalidPumpeException>(fehler).Pumpe);
+            // The message id is compared as a literal.
+            Assert.Equal("PumpenLeistungNichtAusreichend", fehler.DitaText.MessageId);
+        }
+
+        [Theory]
+        [InlineData(800, 150)]
+        [InlineData(1000, 300)]
+        [InlineData(500, 400)]
+        public void Pumpenauswahl_NimmtDieRegelpumpeDieDenBetriebspunktSchafft_UndStelltSieEin(int literProH, int hPa)
         {
             var produktdaten = new Produktdaten(PumpenOrdner());
             var meldungen = new MessageCollection();
@@ -145,23 +211,25 @@
             var regel = new PumpenProduktErmittlungsRegel(produktdaten, new PumpenProduktKostenErmittlungsRegel(), adapterRegel, meldungen);
             var pumpe = Zirkulationspumpe();
             var teilstrecke = PumpenTeilstrecke(pumpe);
-            // 800 l/h against 150 hPa: the fixed-speed pump gives only about 88 hPa there.
-            var sollBetriebsPunkt = new BetriebsPunkt(Volumenstrom.FromLtrProH(800), DruckVerlust.FromHPa(150));
+            // Every row must lie above the curve of the fixed-speed pump and below the highest
+            // curve of the regulated one, or the expected choice would not follow from the data.
+            Assert.InRange(hPa, StufeEins.DruckInHPa(literProH) + 1, StufeMax.DruckInHPa(literProH) - 1);
+            var sollBetriebsPunkt = new BetriebsPunkt(Volumenstrom.FromLtrProH(literProH), DruckVerlust.FromHPa(hPa));
 
             // The required point is handed over as a function rather than as a value.
             regel.SetzeAmBestenPassendesProdukt(pumpe, teilstrecke, ConstRohrfolgeErmittler.Dummy, () => sollBetriebsPunkt, null, true);
 
-            // Only the regulated pump reaches 150 hPa at 800 l/h, so it must be set both as the
+            // Only the regulated pump reaches the required point, so it must be set both as the
             // link and as the product.
             Assert.Equal(Regelpumpe, pumpe.DatanormLink);
             Assert.Equal(Regelpumpe, pumpe.Produkt.DatanormLink);
             var eingestellt = pumpe.Merkmale.EingestelltesPumpenProdukt;
-            // Both levels of the regulated pump exceed 150 hPa at 800 l/h (about 510 and 157 hPa),
-            // yet max is the level the test expects to be set.
+            // At 800 l/h and 150 hPa the min level would do as well (about 157 hPa), yet max is
+            // the level expected there too; in the other rows only max is sufficient.
             Assert.Equal("max", eingestellt.PumpLevelId);
             // A regulated pump runs at the required point.
-            Assert.Equal(800, eingestellt.VolumenstromInLiterProH, 6);
-            Assert.Equal(150, eingestellt.DeltaP, 6);
+            Assert.Equal(literProH, eingestellt.VolumenstromInLiterProH, 6);
+            Assert.Equal(hPa, eingestellt.DeltaP, 6);
             Assert.Empty(meldungen.ToArray());
             // A null result means validation found nothing to report.
             Assert.Null(new PumpenValidationRule().ValidierePumpe(pumpe));
@@ -180,11 +248,7 @@
             // must fail.
             pumpe.PumpenDruckdifferenz = DruckVerlust.FromHPa(150);
 
-            var fehler = new PumpenValidationRule().ValidierePumpe(pumpe);
-
-            Assert.Same(pumpe, Assert.IsType<InvalidPumpeException>(fehler).Pumpe);
-            // The message id is compared as a literal.
-            Assert.Equal("PumpenLeistungNichtAusreichend", fehler.DitaText.MessageId);
+            AssertLeistungNichtAusreichend(pumpe);
 
             // A delta-p-constant pump is checked against its maximum curve, whatever level is set:
             // at 800 l/h its lowest curve gives about 157 hPa, its highest about 510 hPa.
@@ -198,5 +262,40 @@
             Assert.Equal(PumpOperationMode.DeltaPConstant, pumpe.Merkmale.EingestelltesPumpenProdukt.PumpOperationMode);
             Assert.Null(new PumpenValidationRule().ValidierePumpe(pumpe));
         }
+
+        [Theory]
+        [InlineData(250)]
+        [InlineData(500)]
+        [InlineData(800)]
+        public void Pumpenvalidierung_MisstDieKennlinienpumpeAnIhrerKennlinie(int literProH)
+        {
+            var pumpe = PumpeMitProdukt(Kennlinienpumpe, StufeEins.Stufe);
+
+            // 20 percent to either side leaves room for a curve that is not read linearly.
+            FordereBetriebspunkt(pumpe, literProH, StufeEins.DruckInHPa(literProH, 80));
+            Assert.Null(new PumpenValidationRule().ValidierePumpe(pumpe));
+
+            FordereBetriebspunkt(pumpe, literProH, StufeEins.DruckInHPa(literProH, 120));
+            AssertLeistungNichtAusreichend(pumpe);
+        }
+
+        [Theory]
+        [InlineData("min", 500)]
+        [InlineData("min", 1000)]
+        [InlineData("min", 1500)]
+        [InlineData("max", 1000)]
+        public void Pumpenvalidierung_MisstDieRegelpumpeAnIhrerHoechstenKennlinie(string stufe, int literProH)
+        {
+            var pumpe = PumpeMitProdukt(Regelpumpe, stufe);
+
+            // Out of reach of the min curve, so only the max curve can justify accepting it.
+            var erreichbar = StufeMax.DruckInHPa(literProH, 80);
+            Assert.True(erreichbar > StufeMin.DruckInHPa(literProH));
+            FordereBetriebspunkt(pumpe, literProH, erreichbar);
+            Assert.Null(new PumpenValidationRule().ValidierePumpe(pumpe));
+
+            FordereBetriebspunkt(pumpe, literProH, StufeMax.DruckInHPa(literProH, 120));
+            AssertLeistungNichtAusreichend(pumpe);
+        }
     }
 }
